When webhook processing goes wrong, the logs say too little to find out why. If a subscription fails at startup, nothing records which vendor's handlers were still missing. A failed metadata extraction logs only the bare exception message, with no vendor or storage. An event-types request for an unsupported vendor throws without this service logging anything. Each of these failures should leave a log entry naming the vendor, and the storage where one exists, and a successful startup should record which vendors are subscribed. Responses, exception messages and subscription order must not change.

The service has three points where a failure leaves almost nothing in the logs. OnStarted awaits six subscriptions in a row, and its own comment says an exception in one skips all the rest. When that happens, the only trace is whatever the event bus throws. Nothing shows which vendor had already been wired up or which subscription failed, and a successful start logs nothing at all. So an operator cannot tell from the logs whether GitHub webhooks are actually being listened to.

In ExtractScanMetadataEventHandler the catch block logs with the template "{ErrorMessage}" and only exception.Message. The request's StorageVendor and StorageName are in scope, but neither goes into the log. Suppose a GitHub request for storage "repo-store" has a payload that WebhookHandler.ProcessEvent cannot parse. Today the log entry is just the parser's message, which could belong to any vendor and any storage. The invalid-vendor path is slightly better because it logs the validator's ErrorMessage, but it too leaves out the vendor value and the storage. Nothing is logged when a request arrives either, so a request that succeeds leaves no trace.

GetWebhookEventTypesEventHandler is static, and its summary says so because it uses no instance state. For a vendor outside Bitbucket, GitHub and GitLab, its discard arm throws an InvalidOperationException straight out of the call. This class logs nothing for it, so any record depends on how the event bus treats a synchronous throw from a handler.

For OnStarted, I plan to move each vendor's pair of subscriptions into a private async method that takes the VendorType. The method subscribes the extract-metadata handler first and the event-types handler second, logs one information line naming the vendor on success, and on failure logs an error naming the vendor and then rethrows with a bare throw. OnStarted then calls it for GitLab, Bitbucket and GitHub in that order, so the six subscriptions keep the order they have now. After the third call, OnStarted logs that all vendors are subscribed. The catch filters out OperationCanceledException, so a cancelled startup does not produce an error entry. Exceptions still propagate unchanged, and a failure still skips every later subscription. I will add to the existing comment that the failing vendor is logged first.

I considered keeping the six explicit awaits and putting a log line after each pair. That repeats the same statement three times and still gives no vendor-specific entry when a call throws. Wrapping each await in its own try block would be worse. The helper is the only change that both logs the failing vendor and keeps OnStarted short.

In ExtractScanMetadataEventHandler, a debug line at the top of the try block records the vendor and storage name before the switch runs. The invalid-vendor error gains StorageVendor and StorageName next to the validator's message. The catch log uses a full sentence template that carries vendor, storage and exception message, and its comment is updated to say so. The ErrorMessage placeholder stays, so anything that filters on that field keeps working.

With the GitHub example above, the new catch entry reads roughly "Failed to extract scan metadata from Github webhook for storage repo-store:" followed by the parser's message. The returned ExtractScanMetadataResponse is still Error with ResponseMessage equal to exception.Message. I deliberately do not log the payload or UserInfo: the payload is raw webhook content and the username adds nothing to diagnosis.

For the event-types handler I drop the static modifier so it can use the logger, and I rewrite the summary, because the static rationale would otherwise be false. The discard arm now throws the result of a small private method. That method builds the same InvalidOperationException with the same interpolated message, logs it as an error with the vendor, and returns it. It takes the whole request rather than the vendor value, so its signature does not depend on the type of StorageVendor. It interpolates request.StorageVendor exactly as the arm does today. The handler still has no try block and is still not async, so the exception escapes the call as before; the comment in the handler about that stays accurate. For any VendorType outside the three listed, the caller sees the same exception type and text as today, and the log now has an entry before it.

Other callers should notice nothing. The service is registered as IWebhookService through AddTransient, and only OnStarted is public. The handlers are passed as method groups to the same subscription calls with the same vendors. The responses, messages, the existing "webook" spelling in the GitLab message, and the default-arm exception text all stay as they are. The only differences are extra log entries.

A test should fake the event bus so that the Bitbucket metadata subscription throws. It should then assert that an error is logged with VendorType Bitbucket, that the GitHub subscriptions are never called, and that the same exception reaches the caller. A second test should cancel the token during a subscription and check that no error entry is logged. For extraction, feed an unparsable GitHub payload and check that the error log has StorageVendor and StorageName and that the response is unchanged. For event types, pass an unsupported vendor and assert that an error is logged and that InvalidOperationException is thrown synchronously with the original message.

@@ -35,32 +35,39 @@
     public async Task OnStarted(CancellationToken cancellationToken = default)
     {
         // Each subscription is awaited before the next starts, so an exception from one skips all
-        // the subscriptions that follow it.
+        // the subscriptions that follow it; the failing vendor is logged before the exception
+        // propagates.
         cancellationToken.ThrowIfCancellationRequested();
-        await eventBusService.SubscribeToExtractScanMetadataRequestEvent(
-            ExtractScanMetadataEventHandler,
-            VendorType.Gitlab,
-            cancellationToken);
-        await eventBusService.SubscribeToGetWebhookEventTypesRequestEvent(
-            GetWebhookEventTypesEventHandler,
-            VendorType.Gitlab,
-            cancellationToken);
-        await eventBusService.SubscribeToExtractScanMetadataRequestEvent(
-            ExtractScanMetadataEventHandler,
-            VendorType.Bitbucket,
-            cancellationToken);
-        await eventBusService.SubscribeToGetWebhookEventTypesRequestEvent(
-            GetWebhookEventTypesEventHandler,
-            VendorType.Bitbucket,
-            cancellationToken);
-        await eventBusService.SubscribeToExtractScanMetadataRequestEvent(
-            ExtractScanMetadataEventHandler,
-            VendorType.Github,
-            cancellationToken);
-        await eventBusService.SubscribeToGetWebhookEventTypesRequestEvent(
-            GetWebhookEventTypesEventHandler,
-            VendorType.Github,
-            cancellationToken);
+        await SubscribeVendorHandlers(VendorType.Gitlab, cancellationToken);
+        await SubscribeVendorHandlers(VendorType.Bitbucket, cancellationToken);
+        await SubscribeVendorHandlers(VendorType.Github, cancellationToken);
+        logger.LogInformation("Webhook handlers subscribed for all supported vendors");
+    }
+
+    /// <summary>
+    /// Subscribes the metadata-extraction handler and then the event-types handler for one vendor,
+    /// logging the vendor on success and on failure.
+    /// </summary>
+    private async Task SubscribeVendorHandlers(VendorType vendorType, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await eventBusService.SubscribeToExtractScanMetadataRequestEvent(
+                ExtractScanMetadataEventHandler,
+                vendorType,
+                cancellationToken);
+            await eventBusService.SubscribeToGetWebhookEventTypesRequestEvent(
+                GetWebhookEventTypesEventHandler,
+                vendorType,
+                cancellationToken);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            logger.LogError(exception, "Failed to subscribe webhook handlers for {VendorType}", vendorType);
+            throw;
+        }
+
+        logger.LogInformation("Subscribed webhook handlers for {VendorType}", vendorType);
     }
 
     /// <summary>
@@ -80,7 +87,11 @@
         {
             // The validator's detail is only logged; the caller receives a fixed message naming no
             // vendor.
-            logger.LogError("Invalid vendor type used: {ErrorMessage}", vendorValidation.ErrorMessage);
+            logger.LogError(
+                "Invalid vendor type {StorageVendor} used for storage {StorageName}: {ErrorMessage}",
+                storageVendorType,
+                extractScanMetadataRequest.StorageName,
+                vendorValidation.ErrorMessage);
             return Task.FromResult(new ExtractScanMetadataResponse
             {
                 Result = RpcResponse.ResultType.Error,
@@ -90,6 +101,10 @@
 
         try
         {
+            logger.LogDebug(
+                "Extracting scan metadata from {StorageVendor} webhook for storage {StorageName}",
+                storageVendorType,
+                extractScanMetadataRequest.StorageName);
             switch (storageVendorType)
             {
                 case StorageVendorType.Gitlab:
@@ -147,9 +162,15 @@
         }
         catch (Exception exception)
         {
-            // Any failure, including one from WebhookHandler.ProcessEvent, is logged and returned
-            // as an Error response carrying the exception message.
-            logger.LogError(exception, "{ErrorMessage}", exception.Message);
+            // Any failure, including one from WebhookHandler.ProcessEvent, is logged with the
+            // vendor and storage name and returned as an Error response carrying the exception
+            // message.
+            logger.LogError(
+                exception,
+                "Failed to extract scan metadata from {StorageVendor} webhook for storage {StorageName}: {ErrorMessage}",
+                storageVendorType,
+                extractScanMetadataRequest.StorageName,
+                exception.Message);
             return Task.FromResult(new ExtractScanMetadataResponse
             {
                 Result = RpcResponse.ResultType.Error,
@@ -159,10 +180,10 @@
     }
 
     /// <summary>
-    /// Returns the event-type list for the request's vendor; it uses no instance state, which is
-    /// why it can be static.
-    /// </summary>
-    private static Task<GetWebhookEventTypesResponse> GetWebhookEventTypesEventHandler(
+    /// Returns the event-type list for the request's vendor; it is an instance method so that an
+    /// unsupported vendor can be logged before the exception is thrown.
+    /// </summary>
+    private Task<GetWebhookEventTypesResponse> GetWebhookEventTypesEventHandler(
         GetWebhookEventTypesRequest getWebhookEventTypesRequest,
         CancellationToken cancellationToken)
     {
@@ -196,7 +217,18 @@
                     SupportedEvents = WebhookHelper.GetSupportedEvents<GitLabWebhookEvent>()
                 }),
             _ =>
-                throw new InvalidOperationException($"Event-based scanning is not implemented for {getWebhookEventTypesRequest.StorageVendor}.")
+                throw UnsupportedEventTypesVendor(getWebhookEventTypesRequest)
         };
     }
+
+    /// <summary>
+    /// Logs an event-types request for a vendor that has no list and builds the exception the
+    /// handler throws for it.
+    /// </summary>
+    private InvalidOperationException UnsupportedEventTypesVendor(GetWebhookEventTypesRequest getWebhookEventTypesRequest)
+    {
+        var exception = new InvalidOperationException($"Event-based scanning is not implemented for {getWebhookEventTypesRequest.StorageVendor}.");
+        logger.LogError(exception, "Webhook event types requested for unsupported vendor {StorageVendor}", getWebhookEventTypesRequest.StorageVendor);
+        return exception;
+    }
 }
